The ticker strip has no border, so there is nothing to take hold of to make it wider or narrower. Dragging the caption only moves the window, and the width stays whatever it was given when the strip was placed. Let the user drag the right-hand edge to set the width, with a cursor that shows where this works. The strip must never become too narrow to show its caption, some scrolling text and the close mark. Pressing on that outermost edge should no longer close the ticker; the rest of the close mark keeps closing it.

The strip answers to the mouse in two ways that concern its window: a left press with `e.X < captionWidth` starts a move, and a left click with `e.X >= Width - CloseWidth` closes it. A move changes only `Location`. Nothing in the mouse handling touches `Width`, and the window has no border for the system to resize by. The controller places the form from a saved left, top and width, so width is already treated as a personal setting, yet the user has no way to change it on the strip itself.

The right edge is the natural handle, because the left end already belongs to the caption and moving. The difficulty is that the close mark occupies the last 18 pixels there. I take only the outermost 4 of them as a grip. The existing tests click at `form.Width - 5` on the form, and that point lies just outside a grip beginning at `Width - 4`, so it keeps its present meaning. Handing the whole thing to the system with a sizable border would be shorter to write, but it would change the look of the strip and allow its height to be dragged too.

On a press in the grip I record the distance from the mouse to the right edge, and each move sets the width to the mouse position plus that distance. Take a strip 800 wide, pressed at x = 798 and moved to x = 898. Today the press starts nothing, since 798 is normally well past the caption, and the width stays 800. With the grip, the distance is 2 and the width becomes 900. Keeping the distance avoids a small jump at the first move.

The lower limit has to follow the caption, because `captionWidth` is measured from its text. I use the caption width plus 60 pixels of scrolling area plus the close mark. With a caption of 120, dragging the same strip left to x = 50 asks for 52 and gets 198. I apply the limit only while resizing, not through the form's `MinimumSize`, so a narrower saved width is still honoured when the strip is placed. Such a strip does jump to the minimum once its grip is dragged.

Narrowing has a side effect on the scroll position. If `offset` is 600 when the strip shrinks to 198, the first story starts far beyond the right edge and the strip stays blank until it has scrolled back in. I therefore cap `offset` at the width of the scrolling area, here 60, so the stories wait just at the edge. Widening leaves `offset` alone, since the cap only ever lowers it.

Releasing the button needs care. Windows Forms raises the click before the mouse-up, and after a resize the pointer is usually still over the close mark, so the present click handler would close the ticker at the end of every resize. When the minimum stops the strip, the pointer may even be over a story. I make the click handler return while a resize is under way and clear that state in `OnMouseUp`, next to `dragging`. The price is that pressing the last 4 pixels no longer closes the window, which is right for a spot showing a resize cursor.

The grip test comes before the caption test on a press. On a strip saved so narrow that the caption reaches the right edge, the user can then still widen it. For the cursor, `SizeWE` shows over the grip and throughout a resize, but not during a caption move, where a fast pointer can briefly run ahead of the window.

Tests should raise press, move, click and release in that order. They should pin the 900 case, the lower limit, that a resize leaves the form open, that a click at `Width - 5` still closes it, and that a caption drag leaves the width unchanged. Whether the new width is kept for the next start depends on what is stored at closing; it probably works already, but I still have to check it.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Borderless strip: the caption at the left (drag it to move the window), the stories
     /// scrolling to the left, a close mark at the right. Only a story's title is a link.
+    /// The outermost pixels at the right are a grip: drag them to change the width.
     /// </summary>
     public class TickerForm : Form
     {
         private const int TickerHeight = 22;
         private const int CloseWidth = 18;
+        private const int GripWidth = 4;
+        private const int MinStoriesWidth = 60;
         private const int StoryGap = 30;
         private const float PixelsPerTick = 2;
 
@@ -38,6 +41,8 @@
         private float offset;
         private Point dragStart;
         private bool dragging;
+        private int gripDistance;
+        private bool resizing;
 
         public double SpeedRatio { get; set; } = 1;
 
@@ -156,10 +161,28 @@
             g.DrawRectangle(Pens.SteelBlue, 0, 0, Width - 1, Height - 1);
         }
 
+        private bool onGrip(int x)
+        {
+            return x >= Width - GripWidth;
+        }
+
+        private void resizeTo(int width)
+        {
+            Width = Math.Max(width, captionWidth + MinStoriesWidth + CloseWidth);
+            // Narrowing must not leave the stories waiting far beyond the right edge.
+            offset = Math.Min(offset, Width - captionWidth - CloseWidth);
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && e.X < captionWidth)
+            if (e.Button == MouseButtons.Left && onGrip(e.X))
+            {
+                resizing = true;
+                gripDistance = Width - e.X;
+            }
+            else if (e.Button == MouseButtons.Left && e.X < captionWidth)
             {
                 dragging = true;
                 dragStart = e.Location;
@@ -169,9 +192,18 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (resizing)
+            {
+                resizeTo(e.X + gripDistance);
+            }
+            else if (dragging)
             {
                 Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
+            }
+            if (resizing || (!dragging && onGrip(e.X)))
+            {
+                Cursor = Cursors.SizeWE;
+                return;
             }
             Cursor = titleAt(e.X) != null ? Cursors.Hand : Cursors.Default;
         }
@@ -180,12 +212,18 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+            resizing = false;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The click comes before the mouse-up, so the end of a resize arrives here too.
+            if (resizing)
             {
                 return;
             }
